Connector detection decides whether a stub is an input or an output from the way it points in the drawing, not the way it points in the block. A device inserted rotated by 180 degrees, or mirrored left to right, gets its inputs and outputs swapped, and at a quarter turn its stubs are lost or sorted arbitrarily. Inputs and outputs should follow the block as drawn, however it is inserted. Stubs running across the block's X direction, give or take negligible drift, should be skipped. Upright, unmirrored devices should otherwise keep today's results.

GetConnectors explodes the block reference and looks at each resulting Line. Exploding yields entities in drawing coordinates, already scaled, rotated and mirrored by the insertion. The length comparison is made against correctLength, but the direction test reads line.Delta.X directly, so it asks which way the stub points in the drawing. That equals the block's own X direction only while the block sits upright and unmirrored. The rule that negative X means input describes how the block is drawn, so it has to be evaluated in the block's axes.

Take an input stub drawn as (-6, 0) in an unscaled block, and assume it passes the length comparison. Inserted upright, Delta.X is -6 and it lands in dv.Ins, which is right. Inserted at 180 degrees, Delta.X is 6 and the same stub lands in dv.Outs. At 90 degrees Delta.X is zero or a rounding residue, so the stub is either skipped or filed by the sign of noise. The opposite mistake exists too: a line drawn as (0, 6) becomes (-6, 0) at 90 degrees and is taken for an input, although it runs across the stub direction.

The cure is to take the inverse of br.BlockTransform and apply it to line.Delta before looking at X. Delta is a vector, so the insertion point plays no part and only scale, rotation and mirroring are undone. In the examples above, the input stub gives -6 at every rotation and goes to dv.Ins, while the crossing line gives 0 and is skipped. A block mirrored with an X scale of -2 turns the stub into (12, 0) in the drawing, which counts as an output today; the inverse brings it back to -6. I prefer this to correcting for br.Rotation and the sign of the scale by hand, because the transform also covers a flipped normal and leaves no cases to enumerate.

Going through an inverse matrix brings floating-point residue, so a crossing line may come back with an X of something like 1e-15 instead of exactly zero. Comparing that with zero would reintroduce arbitrary sorting, so I round the block-space value to two decimals, the precision the length check already uses. Because the value is in unscaled block units, the cut-off does not depend on the insertion scale. The one effect on upright blocks is that a line of the right length whose X change is under 0.005 block units now counts as crossing and is skipped, where today its sign would decide.

The length comparison keeps its present operands and rounding. GetConnectorInfo still receives br, line.EndPoint and ecsConversion, so the position handed on for a given stub is the same; only the list it goes into, or whether it is kept, can differ. It probably copes with rotated blocks, since it gets the block reference itself, but that deserves a check now that quarter-turned stubs reach it reliably. The signature stays as it is, so the call in GetDataDevice that passes br, item and db compiles unchanged. Both lists are still filled in the order of the exploded collection.

A test should insert one block with a known input, a known output and a crossing line of stub length at 0, 90, 180 and 270 degrees, and once with a negative X scale. Each insertion should give one entry in dv.Ins and one in dv.Outs, with the crossing line in neither. An arbitrary angle such as 30 degrees is worth adding, since residue shows up there most readily. The comments on the method and on the direction rule should say that the block's own axes decide, because the current wording leaves open which X is meant.

@@ -11,7 +11,9 @@
     /// </summary>
     internal static class Connectors {
         /// <summary>
-        ///     Gets the connectors from a block
+        ///     Gets the connectors from a block. Inputs and outputs are told apart by the way the
+        ///     stubs point in the block as drawn, so rotating or mirroring the inserted block does
+        ///     not change them.
         /// </summary>
         /// <param name="br">BlockReference</param>
         /// <param name="dv">Device</param>
@@ -26,6 +28,10 @@
             dv.Ins = new List<Connector>();
             dv.Outs = new List<Connector>();
 
+            // Undoes the block's insertion (scale, rotation and mirroring), so that the direction
+            // of a stub can be read in the block's own axes.
+            var toBlockAxes = br.BlockTransform.Inverse();
+
             var dco = new DBObjectCollection();
             br.Explode(dco);
             var scale = br.ScaleFactors;
@@ -38,21 +44,33 @@
                 if (ent is Line) {
                     var line = (Line) ent;
 
-                    // Stubs pointing in negative X are inputs and those pointing in positive X are
-                    // outputs. A stub of the right length with no X change matches neither and is
-                    // skipped.
-                    if (Math.Round(line.Length, 2) == Math.Round(correctLength, 2) && line.Delta.X < 0) {
-                        var conn = StaticGeometry.GetConnectorInfo(br, line.EndPoint, ecsConversion);
+                    if (Math.Round(line.Length, 2) != Math.Round(correctLength, 2))
+                        continue;
+
+                    // Stubs pointing in the block's negative X are inputs and those pointing in its
+                    // positive X are outputs. A stub of the right length with no X change in the
+                    // block matches neither and is skipped.
+                    var blockDeltaX = GetBlockDeltaX(line, toBlockAxes);
+                    if (blockDeltaX == 0)
+                        continue;
+
+                    var conn = StaticGeometry.GetConnectorInfo(br, line.EndPoint, ecsConversion);
+                    if (blockDeltaX < 0)
                         dv.Ins.Add(conn);
-                    }
-                    else if (Math.Round(line.Length, 2) == Math.Round(correctLength, 2) && line.Delta.X > 0) {
-                        var conn = StaticGeometry.GetConnectorInfo(br, line.EndPoint, ecsConversion);
+                    else
                         dv.Outs.Add(conn);
-                    }
                 }
             }
             foreach (DBObject obj in dco)
                 obj.Dispose();
         }
+
+        /// <summary>
+        ///     Gets the X change of an exploded line in its block's own axes and unscaled units
+        /// </summary>
+        private static double GetBlockDeltaX(Line line, Matrix3d toBlockAxes) {
+            // Rounded so that residue from the transform does not give a crossing line a direction.
+            return Math.Round(line.Delta.TransformBy(toBlockAxes).X, 2);
+        }
     }
 }
